The window tests only tidy up when everything passes. If an assertion fails midway, InicioDlg and the module window stay open, along with any progress or CSV window. `OliviaGlob.inidlg` keeps pointing at the old dialog, and `llenado.csv` is left in the temp folder. If the malformed-date case fails, the changed CSV start date also stays in `RecogidaDef.campos`. The next test then starts from that state, and one failure shows up as several.

Separately, the captured engine configuration keeps the previous run's value when a press starts no run. So the configuration checks can pass on stale text, and the tests cannot confirm that a rejected press never reached the engine.

Each test should start clean and leave nothing behind, pass or fail. The rejections should be checked as "no run started".

The tests open InicioDlg through `abre` and press a module button. Only at the very end does `cierra` close the module window, check that InicioDlg shows again, close it and set `OliviaGlob.inidlg` to null. That last step is the only cleanup there is. Any `Assert` that throws before it skips `cierra`, so the module window and InicioDlg stay open. So may a `ProgresoEjec` or `DatosCsv` left by the interrupted step.

`pulsa` is where stale windows do the most harm. It looks for the progress window with `Application.OpenForms.OfType<ProgresoEjec>()` and takes the first match. A progress window left over from a failed test would be picked before the new one. The next run's wait on "Finalizar" and its read of `str_cfg` would then come from the wrong window.

The Recogida test has two more pieces of state that only a clean finish undoes. First, it writes the fill data to a fixed `llenado.csv` in the temp folder. It deletes that file only after the third trip through `datos_csv`, so any earlier failure leaves the file behind. The fixed name could also be shared by two suite runs on the same machine. Second, it blanks `RecogidaDef.campos.cons_fechai_csv` to provoke the malformed-date path. It puts the value back only on the line after `datos_csv` returns. If that call throws, the blank value stays for every later test that opens the CSV window, and those tests would fail for a reason unrelated to them.

The second weakness is in how `cfg` is captured. It is a static field. `pulsa` writes it only on the branch where the window goes disabled, meaning a run started. When the press is rejected and the window stays enabled, `pulsa` returns early and `cfg` keeps whatever the last successful run put there. That run may belong to a different test, since the order of facts is not fixed.

Take the Recogida test's `Assert.Contains` loop over `/densidad:200 ` and friends. It reads `cfg`, and nothing proves that `cfg` came from the press just before it. Likewise, the "Error al configurar consulta" rejections are checked only by their message. The test never confirms that no engine run began.

For cleanup, xUnit gives a natural hook. It builds a fresh instance of the test class for every fact and calls `Dispose` on it afterwards if the class is `System.IDisposable`. This happens whether the fact passed or threw.

I prefer this over wrapping each test body in try/finally, which would repeat the same teardown three times and make the bodies harder to read. I also prefer it over making `cierra` defensive, because `cierra` is itself part of what the tests check: it asserts that InicioDlg becomes visible again. The successful path keeps calling `cierra` exactly as now. `Dispose` just covers whatever is left.

In `Dispose` I snapshot `Application.OpenForms`, reversed so the most recently opened forms go first. I dispose each form rather than closing it. Disposing avoids any closing handler that might ask the user something or re-show InicioDlg while the test is already finished. After that I set `OliviaGlob.inidlg` to null.

Because each test gets its own instance, the fill-data path can become an instance field with a fresh `System.Guid` in its name. `Dispose` deletes it; `File.Delete` does not throw when the file is already gone, which covers both the Limpieza tests and the Recogida path that already deleted it. The Recogida test keeps its own `File.Delete(csv)` where it stands. The later malformed-date step still passes the same, now deleted, path to `datos_csv`, as it does today. The only change for the test body is that the local `string csv` goes away and the field is used instead.

For the CSV start date, I turn the test's local `fechai` into an instance field with the same name. The test assigns it just before blanking the setting and restores from it exactly as now. `Dispose` restores it again only when the field is not null, meaning only when the test got that far.

I deliberately do not read `RecogidaDef.campos` in the constructor. The settings are probably only filled by `lee_ini_gen`, which `abre` calls, and touching them before that could hit a null. `Dispose` also resets the static `cfg` so the next instance starts without it.

To fix the capture itself, `pulsa` clears `cfg` just before it clicks. After that, `cfg` is non-null exactly when the press started a run that reached "Finalizar". That lets the tests state the difference directly. Limpieza's successful sectorization asserts `Assert.NotNull(cfg)`. Both rejections in `Limpieza_rechaza_sin_ambito_y_ejes_sin_poligono` assert `Assert.Null(cfg)`: the one with no ámbito checked, and the one about ejes de calle without a polygon. So does Recogida's press without a fracción.

Before Recogida's loop over the expected options, `Assert.NotNull(cfg)` turns a would-be containment failure inside `Assert.Contains` into a clear statement. The comment on the field changes to say that it belongs to the last press and is null when no run started. The summary of `pulsa` says the same.

Here is an example under the present lines. Suppose `Limpieza_ofrece_ambitos_y_sectoriza` runs first and succeeds, so `cfg` holds its configuration. Recogida's "Sin fracción" press then returns "Error al configurar consulta" and leaves that Limpieza text in `cfg`. Any check against `cfg` made at that point would be checking Limpieza's run. Under the new lines the same press leaves `cfg` null, and the added `Assert.Null(cfg)` confirms nothing was sent. A second example: if `Assert.Equal(new[] { 7, 3 }, reco.reco.id)` fails, today the RecogidaDlg and InicioDlg remain open, and the temp `llenado.csv` stays. With the teardown, both forms are disposed, `inidlg` is null, and the per-test file is removed before the next fact opens its own InicioDlg.

Edge cases: a test that passes has already closed everything through `cierra`, so the form loop finds nothing. Restoring the date is skipped when `fechai` was never set. The forms are created on the test thread, and xUnit calls `Dispose` on that same thread, so disposing them there is safe. None of the existing assertions is weakened; each stays as it is, and the only additions are the null and non-null checks on `cfg`.

@@ -10,8 +10,31 @@
     /// The module windows, opened from InicioDlg as the program does, with the example data of
     /// stubs/datos (cfg.ini) and the engine stand-in.
     /// </summary>
-    public class WindowTests
+    public class WindowTests : System.IDisposable
     {
+        // Fichero de llenado propio de cada prueba, para no pisar el de otra ejecución
+        private readonly string csv = Path.Combine(Path.GetTempPath(),
+            "llenado_" + System.Guid.NewGuid().ToString("N") + ".csv");
+
+        // Fecha de inicio del CSV tal como estaba antes de que la prueba la cambiase
+        private string fechai;
+
+        /// <summary>
+        /// Runs after every test, also when an assertion fails: disposes the windows left open
+        /// (progress, CSV data, module and InicioDlg) so that the next test starts from none,
+        /// gives back the CSV start date and deletes the fill-data file.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                f.Dispose();
+            OliviaGlob.inidlg = null;
+            if (fechai != null)
+                RecogidaDef.campos.cons_fechai_csv = fechai;
+            File.Delete(csv);
+            cfg = null;
+        }
+
         // Lee cfg.ini y la IP como ButtonInicio, abre InicioDlg y pulsa el botón del módulo
         private static void abre(string boton)
         {
@@ -32,17 +55,19 @@
             OliviaGlob.inidlg = null;
         }
 
-        // Configuración que recibió el motor en la última ejecución
+        // Configuración que recibió el motor en la última pulsación; null si no llegó a ejecutarse
         private static string cfg;
 
         /// <summary>
         /// Clicks the run button; when a run starts, waits for its end and closes the progress
         /// window with "Finalizar", as the user does, which gives the window back.
+        /// cfg is cleared first, so it stays null when the press starts no run.
         /// </summary>
         private static List<string> pulsa(Form f, string boton)
         {
             return Modal.Run(() =>
             {
+                cfg = null;
                 Modal.Find<Button>(f, boton).PerformClick();
                 if (f.Enabled)
                     return;
@@ -92,6 +117,7 @@
             Button planif = Modal.Find<Button>(lim, "button_planif");
             Assert.False(planif.Enabled);
             Assert.Empty(pulsa(lim, "button_secto"));
+            Assert.NotNull(cfg);
             Assert.Equal(new[] { 5 }, Enumerable.Range(0, 15).Where(i => lim.limp.amb_tra_sel[i]));
             Assert.True(File.Exists(OliviaGlob.Paths.PathData));
             Assert.True(File.Exists(OliviaGlob.Paths.PathNW));
@@ -111,9 +137,11 @@
             Assert.Equal(LimpiezaDef.ambits_tra_str[0], amb.Items[0]);
 
             Assert.Equal(new[] { "Error al configurar consulta" }, pulsa(lim, "button_secto"));
+            Assert.Null(cfg);
             amb.SetItemChecked(0, true);
             Assert.Equal(new[] { "Al emplear ejes de calle como ámbitos es necesario indicar polígono de exportación" },
                 pulsa(lim, "button_secto"));
+            Assert.Null(cfg);
             Assert.False(Modal.Find<Button>(lim, "button_planif").Enabled);
 
             cierra(lim);
@@ -140,7 +168,6 @@
             Assert.Equal(RecogidaDef.ancho_vehic[1], reco.reco.anch_vehic);
 
             // Llenado del CSV en la fecha de inicio: contenedor 7 al 80 %, el 3 sin dato cuenta lleno
-            string csv = Path.Combine(Path.GetTempPath(), "llenado.csv");
             File.WriteAllLines(csv, new[] { "ID;FECHA;LLENADO", "7;01/01/2026 0:00;80", "3;01/01/2026 0:00;", "7;02/01/2026 0:00;50" });
             // Sin elegir si se hace la media no se acepta, y al cerrar no queda nada
             Assert.Equal(new[] { "Hay que seleccionar si se requiere hacer la media de fechas" }, datos_csv(reco, csv, f =>
@@ -162,6 +189,7 @@
 
             // Sin fracción no se exporta
             Assert.Equal(new[] { "Error al configurar consulta" }, pulsa(reco, "button_secto"));
+            Assert.Null(cfg);
 
             // Resto: 12 m3 por la densidad en camión, menos 1000 kg
             Modal.Find<ComboBox>(reco, "comboBox_frac").SelectedIndex = 1;
@@ -172,6 +200,7 @@
             Assert.Empty(pulsa(reco, "button_secto"));
             Assert.Equal(1, FunGDB.cuenta_filas_ftclass(OliviaGlob.Paths.PathData, "ID = 7 AND CARGA = 80"));
             Assert.True(Modal.Find<Button>(reco, "button_planif").Enabled);
+            Assert.NotNull(cfg);
             // Sin abrir "Campos": campos y kg por campo de cfg.ini, tiempos de [Recogida], densidad del contenedor
             foreach (string p in new[] { "/campo_capaci:CAPACIDAD ", "/campo_kgrecog:KG_REC ", "/campo_uds:UDS ",
                 "/recogida_kg:0 ", "/densidad:200 ", "/t_conv:30 ", "/t_descarg:40 ", "/t_sallleg:15 " })
@@ -200,7 +229,7 @@
             Assert.Equal(new[] { 50.0 }, reco.reco.cargas);
 
             // Una fecha guardada mal formada: la ventana avisa, ofrece la media y se cierra sin fallo
-            string fechai = RecogidaDef.campos.cons_fechai_csv;
+            fechai = RecogidaDef.campos.cons_fechai_csv;
             RecogidaDef.campos.cons_fechai_csv = "";
             int opciones = 0;
             var msgs = datos_csv(reco, csv, f =>
